When the main statement in ExecuteAndLog succeeds but writing its log entry then fails, the caller gets a bare exception that looks as if nothing was saved. Leave a diagnostic error record that shows the data change already ran, how many rows it affected, which trigger was involved and what went wrong. Callers must still receive the same exception and return value as today.

ExecuteAndLog runs the main statement first and keeps its row count in r. Only then, if Trigger differs from the skip value, does it split the trigger, build the log statement and run it on the same connection. Everything in that second step can throw after the first step is done. The exception that comes out says nothing about this: a failing log insert surfaces as a SqlException just as a failing main statement would, and a trigger without a dot surfaces as an IndexOutOfRangeException. Whoever investigates may assume the change never happened, run it again and apply it twice.

Two inputs show the gap. Take a main statement that affects 3 rows and the trigger "Vorgang": Split gives one element, index 1 throws, and the number 3 is lost with the stack frame. With the trigger "Update.Kunde", Anr is "Kunde" and Trigg is "Update"; if the server rejects the resulting insert, only the server's message comes out. Under the new lines both still throw exactly those exceptions, but first an error goes to the trace output. It names the trigger as passed, says that the main statement has already been executed, gives 3 as the row count, and ends with the exception's type and message.

I put the try around the whole logging step, not just around the second Execute, because the malformed trigger fails before that call and leaves the data in the same half-finished state. A null trigger probably lands there too, since Split on it throws. The main statement stays outside: if it fails, the text about an already executed statement would be wrong. I rethrow with a plain throw, so callers keep the same exception. Swallowing it and returning r would be friendlier at first sight, but it would hide missing log entries and change what callers get. Putting both statements into one transaction is another option, but that changes what ends up saved, which is a separate decision from making the failure readable.

For the output I use Trace.TraceError from System.Diagnostics, which needs one import and no new dependency. A record in the database would be a poor choice, because the database has just refused one. The main SQL text stays out of the message on purpose: elsewhere in the program, callers format values such as a user number straight into their statements, and those do not belong in a diagnostic output. Trigger and row count are enough to find the spot. Trace calls only compile in when TRACE is defined, which is the usual project default but still has to be checked here.

A test should attach a trace listener and pin four cases: a trigger without a dot gives one error event containing the trigger and the row count, and the IndexOutOfRangeException still reaches the caller; a rejected log insert behaves likewise with its SqlException; a successful call and one with the skip value write no such event and return r; a failing main statement writes none either.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using App.Text;
 
@@ -232,19 +233,29 @@
 
                 // Any trigger that does not equal the skip value must contain a dot; without one,
                 // Split yields a single element and index 1 throws after the main statement has
-                // already run.
+                // already run. That case is traced below in the same way as a failed log insert.
                 if (Trigger != StringTable.GetText5())
                 {
-                    // For a trigger "A.B", Anr is "B" and Trigg is "A"; only the first two
-                    // dot-separated parts are used, and any further parts are ignored.
-                    string Anr = Trigger.Split('.')[1];
-                    string Trigg = Trigger.Split('.')[0];
-                    // The log statement is built by concatenating the trigger parts into SQL text,
-                    // so they reach the server exactly as they appear in the trigger string.
-                    string TriggerCommand = StringTable.GetLogInsertPrefix() + Anr + StringTable.GetLogInsertTablePart() + Trigg + StringTable.GetLogInsertValuePart() + Trigg + StringTable.GetLogInsertMessagePart() + Trigg + StringTable.GetLogInsertSuffix();
-                    // Both statements share one connection but no transaction, so if the log
-                    // insert fails the main change has already been applied.
-                    conn.Execute(TriggerCommand, null);
+                    try
+                    {
+                        // For a trigger "A.B", Anr is "B" and Trigg is "A"; only the first two
+                        // dot-separated parts are used, and any further parts are ignored.
+                        string Anr = Trigger.Split('.')[1];
+                        string Trigg = Trigger.Split('.')[0];
+                        // The log statement is built by concatenating the trigger parts into SQL text,
+                        // so they reach the server exactly as they appear in the trigger string.
+                        string TriggerCommand = StringTable.GetLogInsertPrefix() + Anr + StringTable.GetLogInsertTablePart() + Trigg + StringTable.GetLogInsertValuePart() + Trigg + StringTable.GetLogInsertMessagePart() + Trigg + StringTable.GetLogInsertSuffix();
+                        // Both statements share one connection but no transaction, so if the log
+                        // insert fails the main change has already been applied.
+                        conn.Execute(TriggerCommand, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not show that the main statement went through.
+                        // Its SQL text is left out because callers may format values into it.
+                        Trace.TraceError($"Protokolleintrag für Trigger '{Trigger}' fehlgeschlagen, Hauptstatement bereits ausgeführt ({r} Zeilen): {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
 
                 return r;
